With delayed loading on, a value assigned to a freshly loaded Tab_ShenWangLiLian row does not survive: the next read returns the table's number, and an assigned ItemIdList gains five extra items. Assigned values should hold in delay mode, while untouched columns still read from the table. Setting properties on a never-loaded instance must keep working. A malformed row may now fail at the first assignment.

In delay mode the row text is kept and only the ID is read, so everything else waits for Init. Each lazy getter checks mIsInit and calls Init when it is false, but the setters only store the value and leave mIsInit alone. The pending parse therefore still happens on the next read of any lazy property, and it writes the table's columns over whatever was assigned. ItemIdList suffers differently: Init appends to the list that m_ItemIdList points at, which by then is the caller's own list, so the caller's object is changed as well. The summary on that property even describes this behaviour, and it is a fault rather than something worth keeping.

Take a delayed row whose goal number column is 10. Setting GoalNum to 50 and reading it back gives 10 today, because the getter finds mIsInit false and parses over the 50. With the row parsed before the assignment, the read gives 50. Similarly, if the item columns are 101, 102, 0, 0, 0 and a list holding just 7 is assigned, the getter now returns 7, 101, 102, 0, 0, 0. Afterwards it returns the list with 7 alone, and the five table items stay in the list that was replaced.

The shortest idea is to have a setter mark the row as parsed, but then assigning GoalNum would leave DicStrId, GoalType and the rest at zero, because the kept row would never be read. Tracking which properties were assigned, so that Init could skip them, needs a flag per column for no gain. Parsing first and then storing gives the same order that eager loading already has, and mIsInit ensures that it happens once.

The setters cannot simply copy the getter's check, though. An instance that has never been loaded holds an empty dataRow, and Init would probably throw on it for lack of columns, whereas assigning to such an instance works today. So the setters go through InitPendingRow, which calls Init only when a row is actually waiting. The getters keep their own check, so reading an unloaded instance behaves as before. One visible shift remains: a delayed row with a bad number now throws at the first assignment instead of at the first read. Assigning null to ItemIdList also becomes harmless, since Init no longer has a null list to append to.

The callers I know of in ShenWangLiLian, ShenWangLiLianTag and the red point manager only read these properties, so they get the same values as now. A test should load a row with IsDelayLoad true, assign one scalar and check both that it holds and that another column still comes from the row. It should do the same for ItemIdList, checking the count and that the caller's list is untouched, and finally assign to a never-loaded instance without an exception. The header comment and the ItemIdList summary both need to describe the new order.

@@ -2,8 +2,8 @@
  * Parses one tab-separated row into an ID, six integer fields from columns 1 to 6 and a five-entry
  * ItemIdList from columns 7 to 11. Load parses everything immediately unless
  * DataProvider.IsDelayLoad is true. In that case it keeps the row and reads only the ID, and the
- * first lazy getter calls Init, which parses the rest and clears the row. The provider class ties
- * the type to DataInstance.
+ * first lazy getter or setter calls Init, which parses the rest and clears the row. The provider
+ * class ties the type to DataInstance.
  */
 namespace Garrevex
 {
@@ -24,18 +24,18 @@
         private int m_RewardItemId;
         private bool mIsInit = false;
         public int ID{get{return m_ID;} set{ m_ID=value;} }
-        public int DicStrId{ get{if (!mIsInit) Init(); return m_DicStrId;} set { m_DicStrId=value;} }
-        public int GoalType{ get{if (!mIsInit) Init(); return m_GoalType;} set { m_GoalType=value;} }
-        public int GoalNum{ get{if (!mIsInit) Init(); return m_GoalNum;} set { m_GoalNum=value;} }
-        public int RewaredId{ get{if (!mIsInit) Init(); return m_RewaredId;} set { m_RewaredId=value;} }
-        public int RewaredNum{ get{if (!mIsInit) Init(); return m_RewaredNum;} set { m_RewaredNum=value;} }
-        public int RewardItemId{ get{if (!mIsInit) Init(); return m_RewardItemId;} set { m_RewardItemId=value;} }
+        public int DicStrId{ get{if (!mIsInit) Init(); return m_DicStrId;} set { InitPendingRow(); m_DicStrId=value;} }
+        public int GoalType{ get{if (!mIsInit) Init(); return m_GoalType;} set { InitPendingRow(); m_GoalType=value;} }
+        public int GoalNum{ get{if (!mIsInit) Init(); return m_GoalNum;} set { InitPendingRow(); m_GoalNum=value;} }
+        public int RewaredId{ get{if (!mIsInit) Init(); return m_RewaredId;} set { InitPendingRow(); m_RewaredId=value;} }
+        public int RewaredNum{ get{if (!mIsInit) Init(); return m_RewaredNum;} set { InitPendingRow(); m_RewaredNum=value;} }
+        public int RewardItemId{ get{if (!mIsInit) Init(); return m_RewardItemId;} set { InitPendingRow(); m_RewardItemId=value;} }
         private List< int> m_ItemIdList = new List< int>();
         /// <summary>
-        /// The setter replaces the list but does not mark the row parsed, so in delay mode a later
-        /// getter still runs Init and appends five items to the assigned list.
+        /// The setter parses a kept row before it replaces the list, so the five items of the row go
+        /// to the old list and the assigned one is left as the caller built it.
         /// </summary>
-        public List< int> ItemIdList{ get{if (!mIsInit) Init(); return m_ItemIdList;} set { m_ItemIdList=value;} }
+        public List< int> ItemIdList{ get{if (!mIsInit) Init(); return m_ItemIdList;} set { InitPendingRow(); m_ItemIdList=value;} }
         private string dataRow = string.Empty;
         public  void Load(string dataRow)
         {
@@ -86,6 +86,15 @@
             mIsInit = true;
             dataRow = string.Empty;
         }
+
+        /// <summary>
+        /// Called by the setters before they assign, so that a kept row cannot overwrite the new
+        /// value later. An instance that was never loaded has no row and is left as it is.
+        /// </summary>
+        private void InitPendingRow()
+        {
+            if (!mIsInit && !string.IsNullOrEmpty(dataRow)) Init();
+        }
     }
     public class Tab_ShenWangLiLianProvider : DataInstance<Tab_ShenWangLiLian>
     {
